While a player looks for a top-fight opponent, nothing outside the ranking screens can tell that a search is running. The model sends match and cancel requests and passes each reply to a view, but remembers nothing. Its handler for a server-side cancel does nothing when the code is 0.

Other code holding the model should be able to ask how far the search has got and how long it has lasted, and be told when that changes. Cancelling, the server's cancel, the fight result and logout must all end it. Messages sent and view updates must stay as they are.

The model is the one place every step of matching passes through. It sends GM_REQUEST_PVPMATCH when the player wants an opponent and GM_REQUEST_CANEL_PVPMATCH when the player gives up, and it decodes the replies in CollectEnemyInfo, CollectEnemyResult and CollectEnemyFightResult. Each of these either sends an empty message or calls updateView with a string key, and then the knowledge is gone. A view listening for the right key at the right moment learns what happened, but code that arrives a second later has nothing to ask.

That matters because searching for an opponent takes time. A battle screen or a main menu that wants to show a small "still searching" hint, or to hold back some action meanwhile, would have to rebuild the state from view messages on its own. I know TopBattle already fetches this model from ModelManager and assigns a callback on it, so asking the model directly is an established way in, and the state belongs here.

The clearest sign of the gap is DealCancelMatch. Its comment says it handles leaving the match, it decodes the packet and compares result.request with 0, and the branch is then empty. The server can say that waiting is over and the model has nowhere to put that fact.

I settle on four stages. Idle means no search and no opponent pending. Requested means the match request has gone out without an answer. Waiting means the server has replied with match data. Found means the opponent list has arrived and the fight result has not. A plain boolean would be smaller, but it could not separate "asked" from "being served", nor "found someone" from "gave up", and those are the distinctions a listener cares about.

For notification I want an event rather than another public delegate field. The existing m_dele_SendPVPFightResult is assigned with a plain equals sign, which suits a single receiver, but several screens may want to follow the search, and with a field the last assignment would silently win. I also decide against announcing the stage through updateView under a new key, because I would have to check how a key with no registered view is treated, and code outside the views would still be left out.

All stage changes go through SetMatchStage. It returns at once when the new stage equals the current one, so listeners only hear real changes, and it stores the new stage before raising the event, so a listener that calls GetMatchStage from inside its handler gets the same value it was passed as newStage. At the existing call sites the stage moves before updateView runs, which lets a view handler ask the model and see the state that matches the message it has just received.

Time is measured with Time.realtimeSinceStartup, so a paused or slowed game clock does not distort it. While the stage is Requested or Waiting, GetMatchSeconds is the difference to the start time. On entering Found the value is frozen, so a screen can still say how long the search took, and every other transition sets the stored value to zero.

Take a request sent at 100.0 seconds, match data at 100.5 and an opponent list at 112.5. Under the present lines those replies produce updateView calls for UpdateEnemyInfoTime and UpdateEnemyInfoList and nothing that can be queried. Under the new lines the same two calls happen, the stage goes Idle, Requested, Waiting, Found, and GetMatchSeconds gives 12.5 from the last reply onwards until the fight result returns it to 0.

The awkward case is a reply that crosses a cancel. Say the request leaves at 200.0, the cancel at 205.0 and the match data arrives at 205.2. If CollectEnemyInfo always moved to Waiting, the model would claim a search that the player has just ended, possibly until logout. So it only moves on from Requested: at 205.2 the stage is Idle and stays Idle, while the view still gets its UpdateEnemyInfoTime as before. An opponent list is different. If it arrives after a cancel, the server has probably paired the player already, so that reply leads to Found from any stage, with 0 seconds when no search was running.

A second match request during a search is still sent, exactly as now. I do not want it to restart the clock, because the player has been waiting since the first one, so BeginMatching returns early while IsMatching is true. A request made from Found does start afresh, which also recovers the model if a fight result never came. When there is no logic client, nothing is sent and the stage does not move, since the change sits inside the same null check as the send.

In DealCancelMatch I fill the empty branch, but only for a running search: code 0 takes Requested or Waiting back to Idle and leaves Found alone, since at that point an opponent list has already been delivered. I read 0 as "waiting has ended" from the method's comment and its existing comparison; that reading still has to be checked against what the server sends. I do not add a view update there, because that would change what the player sees on screen, and the need here is only for the state to be right.

CollectEnemyFightResult returns the stage to Idle whatever it was. I consider doing so only from Found, but a match whose opponent list failed to decode would then stay at Waiting after its own fight was over. Logout also goes to Idle, next to the chat and system message clearing, so the next player does not inherit a search, and the comment on that method has to mention it. Listeners hear about the logout transition like any other.

One cost is that listeners run inside the network handling, so an exception thrown by one would keep the following updateView from running. With no listener attached the event is null and skipped, so existing behaviour is untouched, and I prefer a visible failure to swallowing someone else's error here. The stage is only what this client has seen: if the match data can also carry a refusal, Waiting would be too optimistic in that case, and that is worth checking too.

Tests should pin the transitions rather than the wording: the ordinary path with its three changes and then Idle after the fight result, the cancel with late match data staying Idle, a repeated request keeping the first start time, and a cancel code of 0 ending a search but not a found match. They should also confirm that each change raises the event once with the right old and new stage, and that the same view keys are still updated in every case.

@@ -52,6 +52,97 @@
     protected GM_TopfightRewardAll rewardData;
     #endregion
 
+    #region 战力排名匹配状态
+    /// <summary>
+    /// How far the search for a top-fight opponent has got, as seen by this client.
+    /// </summary>
+    public enum MatchStage
+    {
+        /// <summary>No search is running and no found opponent is pending.</summary>
+        Idle,
+        /// <summary>The match request has been sent and not answered yet.</summary>
+        Requested,
+        /// <summary>The server has answered with match data; no opponent yet.</summary>
+        Waiting,
+        /// <summary>The opponent list has arrived, the fight result has not.</summary>
+        Found
+    }
+
+    public delegate void MatchStageChanged(MatchStage oldStage, MatchStage newStage);
+    /// <summary>
+    /// Raised after every real change of the stage; GetMatchStage already returns the new stage
+    /// when the listeners run.
+    /// </summary>
+    public event MatchStageChanged m_event_MatchStageChanged;
+
+    private MatchStage m_matchStage = MatchStage.Idle;
+    // Real time at which the running search was requested.
+    private float m_matchStartTime = 0f;
+    // Length of the finished search while the stage is Found, otherwise 0.
+    private float m_matchSeconds = 0f;
+
+    /// <summary>
+    /// 当前匹配状态
+    /// </summary>
+    public MatchStage GetMatchStage()
+    {
+        return m_matchStage;
+    }
+
+    /// <summary>
+    /// 是否正在匹配 (已请求或等待中)
+    /// </summary>
+    public bool IsMatching()
+    {
+        return m_matchStage == MatchStage.Requested || m_matchStage == MatchStage.Waiting;
+    }
+
+    /// <summary>
+    /// Seconds the running search has lasted. Once an opponent is found this stays at the length
+    /// of that search; when idle it is 0.
+    /// </summary>
+    public float GetMatchSeconds()
+    {
+        if (IsMatching())
+        {
+            return Time.realtimeSinceStartup - m_matchStartTime;
+        }
+        return m_matchSeconds;
+    }
+
+    /// <summary>
+    /// Notes that a match request was sent. A repeated request during a search keeps the first
+    /// start time.
+    /// </summary>
+    private void BeginMatching()
+    {
+        if (IsMatching())
+        {
+            return;
+        }
+        m_matchStartTime = Time.realtimeSinceStartup;
+        SetMatchStage(MatchStage.Requested);
+    }
+
+    private void SetMatchStage(MatchStage newStage)
+    {
+        if (newStage == m_matchStage)
+        {
+            return;
+        }
+
+        MatchStage oldStage = m_matchStage;
+        // Must be read before the stage changes, while the search still counts as running.
+        m_matchSeconds = newStage == MatchStage.Found ? GetMatchSeconds() : 0f;
+        m_matchStage = newStage;
+
+        if (m_event_MatchStageChanged != null)
+        {
+            m_event_MatchStageChanged(oldStage, newStage);
+        }
+    }
+    #endregion
+
     public Kessen_Model()
         : base(Model_Type.Model_Kessen)
 	{
@@ -70,12 +161,14 @@
 
    
 	/// <summary>
-	/// On logout, clears the chat messages held by ChannelManage and the system message list.
+	/// On logout, clears the chat messages held by ChannelManage and the system message list, and
+	/// forgets any top-fight search so that the next player starts at Idle.
 	/// </summary>
 	public override void OnPlayerLogout()
 	{
 		ChannelManage.GetInterface().ClearChatMessage();
 		SystemMessage.ClearSystemMessage();
+		SetMatchStage(MatchStage.Idle);
 	}
 
     private void openWindows()
@@ -127,6 +220,7 @@
         if (m_client != null)
         {
             m_client.SendMessageEmpty((int)GameMessage.GM_REQUEST_PVPMATCH);
+            BeginMatching();
         }
     }
     /// <summary>
@@ -138,6 +232,7 @@
         if (m_client != null)
         {
             m_client.SendMessageEmpty((int)GameMessage.GM_REQUEST_CANEL_PVPMATCH);
+            SetMatchStage(MatchStage.Idle);
             // The view is told 'MarryBreakInfo' right after the cancel is sent, without waiting
             // for any reply; when no logic client exists, nothing is sent or updated.
             updateView("MarryBreakInfo", null);
@@ -197,15 +292,16 @@
 
     /// <summary>
     /// 处理 期间退出匹配
+    /// Code 0 ends a running search; an opponent that was already found is kept.
     /// </summary>
     /// <param name="packet"></param>
     private void DealCancelMatch(GTNetPacket packet)
     {
         GM_Request result = FTGameClient.DeserializeProtoBuf<GM_Request>(packet);
 
-        if(result.request == 0)
-        {
-
+        if(result.request == 0 && IsMatching())
+        {
+            SetMatchStage(MatchStage.Idle);
         }
     }
 
@@ -248,6 +344,12 @@
         {
             return;
         }
+        // Only an open request moves on to Waiting: match data that arrives after a cancel must
+        // not bring the search back.
+        if (m_matchStage == MatchStage.Requested)
+        {
+            SetMatchStage(MatchStage.Waiting);
+        }
         updateView("UpdateEnemyInfoTime", result);
     }
 
@@ -256,6 +358,8 @@
         GM_FightMatchResult result = FTGameClient.DeserializeProtoBuf<GM_FightMatchResult>(packet);
         if (null != result)
         {
+            // Accepted from any stage, because the opponents are shown even after a late cancel.
+            SetMatchStage(MatchStage.Found);
             updateView("UpdateEnemyInfoList", result);
         }
     }
@@ -266,6 +370,8 @@
         // The decoded fight result is handed to Kessen_Manage.SeverRoleInfo first and then sent to
         // the 'DataComeAndUpdata' view.
         Kessen_Manage.GetInstance().SeverRoleInfo(result);
+        // The fight is over, so the match that led to it is finished as well.
+        SetMatchStage(MatchStage.Idle);
         updateView("DataComeAndUpdata", result);
     }
 
